After the consensus step is reprocessed with another inference method, the host prints protein areas before and after, but only for proteins and samples that still have a value afterwards. An area that disappears is never mentioned, so the comparison hides the most drastic effect. It also gives no totals and says nothing about peptide group areas.

The comparison should show lost protein areas too, and end with counts of changed, new, lost and unchanged areas. Peptide groups should get the same counts, but list only areas that differ. Existing protein lines keep their text and relative order.

The comparison at the end of Run walks the keys of `after` and, for each protein, the keys of `after[protein]`. The old value is only looked up from there, and a missing one prints "-". So the loop handles an area that appears during reprocessing, but it never visits a protein or sample that exists only in `before`. The comment above the loop says as much. Somebody reading the output has no hint that a value went away.

A small example shows the gap. Say that before reprocessing P1 has 120000 in S1 and 30000 in S2, and P2 has 50000 in S1. Afterwards P1 has 250000 in S1 and nothing else is left. The present loop prints one line, "protein P1 S1: 1.2e5 -> 2.5e5", which reads as if a single area rose. The two lost areas are in `before` but never reach the output.

The cure is to walk the union of both sides, at the item level and at the sample level. I put the keys of the new result first and the old ones after them, because Union yields its first sequence before the extras of the second. That keeps every protein line printed today in the same relative order with the same text, and lost samples follow the surviving samples of their protein. For the example the output becomes "protein P1 S1: 1.2e5 -> 2.5e5", "protein P1 S2: 3e4 -> -" and "protein P2 S1: 5e4 -> -".

Walking `before` in a second loop after the existing one would also find the lost values. It would separate a protein's lost samples from its surviving ones, though, and the tally would have to be gathered across two loops. One pass with a had/has pair per sample is simpler: not had means new, had but not has means lost, and both means the values need comparing. An item that is absent on one side falls back to an empty dictionary, so a protein that vanishes entirely and one that is still there with no values come out the same way.

For the both-present case I have to decide what "unchanged" means. Exact equality on doubles would count a difference in the last bits as a change, and the line would then show the same text on both sides of the arrow. I compare the formatted values instead, so the count always agrees with what the reader sees. Since `Format` keeps three decimals of the mantissa, 123410 and 123440 both print 1.234e5 and count as unchanged. Two close values on either side of a rounding step do count as changed, and the printed lines show why.

The tally goes on its own line after the listing: "areas per protein: 1 changed, 0 new, 2 lost, 0 unchanged" for the example. I considered adding a ratio to each line, but that would alter the text of every existing protein line and has no sensible value when one side is missing. Counts answer the first question, how much moved, without touching those lines. I also start the tally with "areas per" so that it does not look like one more protein line.

Peptide groups deserve the same comparison because the only parameter that differs between the two runs is the inference method, which is probably meant to affect proteins alone. If that holds, the peptide group tally shows everything unchanged, and any line above it is a surprise worth reading. Listing every peptide group would bury that signal, so the shared method takes a flag: proteins list all areas as they do now, peptide groups list only those that differ, and both count everything.

Naming peptide groups needs some care. The area printout names them by sequence alone, but groups with the same sequence can differ in their modifications, and a dictionary keyed on the sequence would probably keep just one of them. For the comparison I join the sequence and the modifications and trim the trailing blank when there are none. The printed area table keeps its names. The old peptide group areas must be read next to `before`, ahead of the second RunNode call, since reprocessing writes to the same `eds`.

Callers see only additional output. The quantifier tests call Run with a StringWriter as Out, and the normalisation step takes `run.ReprocessedQuantifier`, falling back to `run.Quantifier`; I leave both assignments alone. Signatures stay as they are, and the new method is private. The comment on the unique ids and the header comment speak only of protein areas being compared, so both should mention peptide groups too.

A test should pin down a lost sample, a lost protein, a new value, and a pair that differs only beyond the printed digits, checking both lines and counts. It should also check that unchanged peptide groups are counted but not listed, and that two groups sharing a sequence with different modifications are counted separately. When both sides are empty, only the tally with four zeros should appear.

@@ -4,8 +4,8 @@
  * workflow a study and input file table, then groups the rank-1 PSMs into peptide groups, proteins
  * and protein groups. Next it runs the node and prints features, quan results, area columns and
  * the file summary. It then reruns the node with a changed inference method and compares protein
- * areas before and after. MapValues and Areas read distribution-map columns, and NormStep also
- * uses them.
+ * and peptide group areas before and after, including the lost ones. MapValues and Areas read
+ * distribution-map columns, and NormStep also uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,18 @@
             PrintMessages(run, run.Quantifier);
             PrintFeatures(run, eds);
             PrintQuanResults(run, eds);
-            // The area columns are found by their unique ids. The protein id here is the same one
-            // used to compare areas before and after reprocessing.
+            // The area columns are found by their unique ids. Both ids are used again below to
+            // compare areas before and after reprocessing.
             PrintGroupAreas<TargetPeptideGroup>(run, eds, "Peptide group areas per sample", "1ECB0B61-AD26-4694-ABF3-8D4550248D51", g => g.Sequence);
             PrintGroupAreas<TargetProtein>(run, eds, "Protein areas per sample (" + run.Quantifier.InferenceMethod.Value + ")", "878EBB74-AAC1-40E6-A055-3E850A5ACAE6", p => p.Accession);
             PrintSummary(run, eds);
 
             // Reprocessing: the host runs the node again on the result, with a changed parameter.
             var before = Areas<TargetProtein>(eds, "878EBB74-AAC1-40E6-A055-3E850A5ACAE6", p => p.Accession);
+            // Peptide groups are named with their modifications here, because groups that differ
+            // only in modifications share a sequence.
+            Func<TargetPeptideGroup, string> peptideName = g => (g.Sequence + " " + g.Modifications).TrimEnd();
+            var peptidesBefore = Areas(eds, "1ECB0B61-AD26-4694-ABF3-8D4550248D51", peptideName);
             // The override dictionary is copied, so the changed method does not reach
             // run.Overrides or later steps.
             var overrides = new Dictionary<string, string>(run.Overrides, StringComparer.OrdinalIgnoreCase);
@@ -79,16 +83,10 @@
             run.Out.WriteLine("== Reprocessing the consensus step: InferenceMethod " + run.Quantifier.InferenceMethod.Value + " -> " + run.ReprocessedQuantifier.InferenceMethod.Value);
             PrintMessages(run, run.ReprocessedQuantifier);
             var after = Areas<TargetProtein>(eds, "878EBB74-AAC1-40E6-A055-3E850A5ACAE6", p => p.Accession);
-            // Only proteins and samples present after reprocessing are listed. A value missing
-            // before prints "-", e.g. "protein P1 S1: - -> 1.2e5".
-            foreach (var protein in after.Keys)
-                foreach (var sample in after[protein].Keys)
-                {
-                    double old;
-                    before.TryGetValue(protein, out var oldAreas);
-                    var had = oldAreas != null && oldAreas.TryGetValue(sample, out old) ? Format(old) : "-";
-                    run.Out.WriteLine($"  protein {protein} {sample}: {had} -> {Format(after[protein][sample])}");
-                }
+            PrintAreaChanges(run, "protein", before, after, true);
+            // Only the inference method differs between the runs, so peptide group areas are listed
+            // only where they moved.
+            PrintAreaChanges(run, "peptide group", peptidesBefore, Areas(eds, "1ECB0B61-AD26-4694-ABF3-8D4550248D51", peptideName), false);
         }
 
         /// <summary>Creates the node and calls it the way the host does; reprocessing sets IsReprocessing first.</summary>
@@ -362,6 +360,41 @@
                 run.Out.WriteLine($"  {kv.Key,-16} " + string.Join("  ", kv.Value.Select(a => a.Key + " " + Format(a.Value))));
         }
 
+        /// <summary>
+        /// Prints the areas before and after reprocessing, one line per item and sample, then how many changed, are new,
+        /// were lost or stayed. A value missing on one side prints "-", e.g. "protein P1 S1: 1.2e5 -> -". Unchanged
+        /// areas are always counted, but listed only with listUnchanged.
+        /// </summary>
+        static void PrintAreaChanges(HostRun run, string kind, Dictionary<string, Dictionary<string, double>> before,
+            Dictionary<string, Dictionary<string, double>> after, bool listUnchanged)
+        {
+            int changed = 0, added = 0, lost = 0, unchanged = 0;
+            var none = new Dictionary<string, double>();
+            // The new result gives the order; items and samples that only the old one has follow.
+            foreach (var item in after.Keys.Union(before.Keys))
+            {
+                var oldAreas = before.TryGetValue(item, out var b) ? b : none;
+                var newAreas = after.TryGetValue(item, out var a) ? a : none;
+                foreach (var sample in newAreas.Keys.Union(oldAreas.Keys))
+                {
+                    var had = oldAreas.TryGetValue(sample, out var oldArea) ? Format(oldArea) : "-";
+                    var has = newAreas.TryGetValue(sample, out var newArea) ? Format(newArea) : "-";
+                    // Areas are compared as printed, so the counts agree with the lines.
+                    if (had == has)
+                        unchanged++;
+                    else if (had == "-")
+                        added++;
+                    else if (has == "-")
+                        lost++;
+                    else
+                        changed++;
+                    if (listUnchanged || had != has)
+                        run.Out.WriteLine($"  {kind} {item} {sample}: {had} -> {has}");
+                }
+            }
+            run.Out.WriteLine($"  areas per {kind}: {changed} changed, {added} new, {lost} lost, {unchanged} unchanged");
+        }
+
         static void PrintSummary(HostRun run, IEntityDataService eds)
         {
             run.Out.WriteLine("Summary per input file:");
